The I/O module scan spells out the same work several times when it reads function card settings. The CARD1, CARD2 and CARD2_FCOPM_MODE steps each carry their own full copy of an exchange that differs only in the word number and the card field. The rule that splits a module's card word into its CARD1 and CARD2 values is also written twice, once for local and once for remote modules. A correction to one copy can easily miss the others. Please have each rule stated once, with the requests, stored values, step order and failure handling unchanged.

The three controller-level steps, AutoDetectAct_CPU_FunctionCard1, AutoDetectAct_CPU_FunctionCard2 and AutoDetectAct_CPU_FCOPM_MODE, all do one thing. Each builds a ParameterReadRequest for area 0xFFFF with noOfWords set to 1, turns it into a frame, sends it with Send4221Func, unpacks the reply, takes Item2, reads the first two bytes as a UInt16, passes that through CommProcessUtilies.ReverseByte and hands the result to SetCPUFunctionCard. Only two facts vary: the beginning word, which is 263, 265 or 207, and the card field that receives the value.

Those two facts are hard to spot today, because each sits inside roughly twenty lines of identical plumbing. The copies have also drifted in naming. One calls its reply bytes mResult, while the other two use result_0x4221_CardData, and the requests are target_0x4221, target_4221_Card2 and target_4221_Card3. A reader has to compare them line by line to learn that the names are the only other difference, and anyone fixing the exchange has to repeat the fix three times.

There is a scoping wrinkle as well. All these cases share one switch block, so request_4221_frame is declared in the CARD1 case and merely assigned in the other two. The CARD2 and FCOPM steps therefore lean on a declaration that belongs to a different step. That compiles, but it means the CARD1 case cannot be tidied on its own without breaking its neighbours. Giving the exchange its own method makes the frame a true local and removes that coupling.

The second repetition is the splitting of a module's card word. Both the local and the remote pass compute value1 as No & 0b111 and value2 as (No & 0b111000) >> 3, with the masks written out as long padded binary literals. Only the local copy has a comment explaining which bits mean what. The bit layout is a fact about the data, not about where the module is mounted, so it deserves one home with the explanation beside it.

I want one method, TryReadFunctionCardParameterWord, that takes the beginning word and gives back the word through an out parameter, returning false when the exchange fails. Each step then reads as a word number, a destination and a failure branch. The Try shape suits the way the steps already branch: success stores a value, and the else branch sets CurrentSubAct to SubAction.Failure. I leave those else branches as they are, so the state transitions stay in the switch where people look for them.

I considered letting the method also store the value, by passing it the card field. That would shorten each step a little more, but it would hide the destination behind a helper that sounds like a plain read. Keeping SetCPUFunctionCard in the case leaves the pairing of word 263 with CARD1, word 265 with CARD2 and word 207 with CARD2_FCOPM_MODE in plain view, and that pairing is exactly what each step exists to express.

Another option is to fold the three steps into one case with a loop over word and field pairs. I reject it because each step reports its own progress and is a separate SubAction value. Collapsing them would change which step names appear and how progress advances, which listeners could notice. The duplication lies in the exchange, not in the sequence, so only the exchange should move.

The out value is the UInt16 exactly as BitConverter.ToUInt16 returns it, with ReverseByte still applied in the step. I keep that boundary deliberately: the method's contract is then the raw word in this machine's byte order, and its comment says so. The argument given to ReverseByte has the same type and value as before, and what ReverseByte returns goes straight to SetCPUFunctionCard, so no new conversion sits between them.

Take a CARD1 reply whose data bytes are 0x00 and 0x02 on a little-endian machine. Today BitConverter.ToUInt16 yields 0x0200, or 512, and ReverseByte is applied to that number before it is stored under CARD1; judging by its name it probably gives 2. Under the new shape the method hands back 512, the step applies ReverseByte to 512, and the same result goes to CARD1. The request asks for word 263 and a length of 1 in both versions.

For the split, SplitModuleFunctionCardWord takes the word and returns both card values. With No equal to 43, binary 101011, the present lines give value1 as 3 and value2 as 5, and the method gives the same pair. With No equal to 107, which adds bit 6, the masks still drop the high bit and the answer is again 3 and 5. I keep the mask-then-shift form and only shorten the literals, since the leading zeros carry no meaning.

Failure needs some care. When Send4221Func returns false, the method returns false without touching the reply, just as the present code skips the parsing. The out parameter has to be assigned on that path, so it starts at 0, but no step reads it unless the call succeeded, which means a zero can never be stored as though it were a real setting. A reply whose data part is shorter than two bytes still makes BitConverter.ToUInt16 throw, and I do not catch that, because catching it would turn an exception into a scan failure and change behaviour.

One assumption is worth checking at build time. The method takes the beginning word as a UInt16, while the steps currently assign literals to the request's beginningWord member. That member is probably a UInt16 or something wider, given that its neighbour parameterAreaCode takes 0xFFFF, and either would accept the argument. The out variables can be declared in the call itself, since the file already uses binary literals and so needs a compiler that supports them.

Nothing outside this part of the class should have to move. The scan is entered through dispatch_ControllerIOModuleScanProcess, which the action dispatch calls without arguments, and its signature stays the same. The two new methods are private, so they add nothing to the surface other projects use when they construct or cast to ASCommProcessMgr. The comments also need to travel with the code: the description of the request belongs on the read method and the bit layout on the split method, while each step keeps a line naming its word and field.

A test should pin the requests first. With a stand-in for the communication object, a successful pass should send three 0x4221 requests for words 263, 265 and 207, in that order, each for one word in area 0xFFFF, and store the replies under CARD1, CARD2 and CARD2_FCOPM_MODE respectively. Failing each of the three sends in turn should end in the Failure state with nothing stored for that field. For modules, a card word of 43 should give 3 and 5 for a local and a remote module alike, and 107 should give the same pair.

@@ -399,33 +399,10 @@
                         progress.MaxValue
                         );
 
-                    //0x4221 參數讀取 (Function Code: 42H / Sub Function Code : 21H)
-                    ParameterReadRequest target_0x4221 = new ParameterReadRequest();
-                    // Asks area 0xFFFF for one word starting at word 263. The later parameter
-                    // reads differ only in the word number and in which card field the result is
-                    // stored.
-                    target_0x4221.parameterAreaCode = 0xFFFF;
-                    target_0x4221.beginningWord = 263;
-                    target_0x4221.noOfWords = 1;
-
-                    byte[] response_4221_frame;
-
-                    isLittleEndian = BitConverter.IsLittleEndian;
-                    byte[] request_4221_frame = target_0x4221.ToByteArray(isLittleEndian);
-
-                    if (asCommunication.Send4221Func((byte)this.SlaveID, request_4221_frame, out response_4221_frame)) {
-                        ParameterReadResponse result_0x4221 = new ParameterReadResponse();
-
-                        Byte[] mResult = null;
-                        // Only the data part, Item2, of the unpacked reply is used.
-                        mResult = result_0x4221.UnpackData(response_4221_frame).Item2;
-
-                        var FunctionCardIndex = ASIOModuleDataInfo.FunctionCard.CARD1;
-                        // BitConverter.ToUInt16 reads the first two data bytes in this machine's
-                        // byte order. The value then goes through CommProcessUtilies.ReverseByte
-                        // before it is stored under CARD1.
-                        var FunctionCardValue = CommProcessUtilies.ReverseByte(BitConverter.ToUInt16(mResult, 0));
-                        asIOModuleDataInfo.SetCPUFunctionCard(FunctionCardIndex, FunctionCardValue);
+                    // Reads word 263 and stores it under CARD1. The later parameter reads differ
+                    // only in the word number and in which card field the result is stored.
+                    if (TryReadFunctionCardParameterWord(263, out UInt16 card1Word)) {
+                        asIOModuleDataInfo.SetCPUFunctionCard(ASIOModuleDataInfo.FunctionCard.CARD1, CommProcessUtilies.ReverseByte(card1Word));
                     }
                     else {
                         CurrentSubAct = SubAction.Failure;
@@ -445,28 +422,9 @@
                     progress.Increment(),
                     progress.MaxValue
                     );
-                    //0x4221 參數讀取 (Function Code: 42H / Sub Function Code : 21H)
-                    ParameterReadRequest target_4221_Card2 = new ParameterReadRequest();
-                    target_4221_Card2.parameterAreaCode = 0xFFFF;
                     // Same read as CARD1 but at word 265. The result is stored under CARD2.
-                    target_4221_Card2.beginningWord = 265;
-                    target_4221_Card2.noOfWords = 1;
-
-                    byte[] response_4221_Card2_frame;
-
-                    isLittleEndian = BitConverter.IsLittleEndian;
-                    request_4221_frame = target_4221_Card2.ToByteArray(isLittleEndian);
-
-                    if (asCommunication.Send4221Func((byte)this.SlaveID, request_4221_frame, out response_4221_Card2_frame)) {
-                        ParameterReadResponse result_4221_Card2 = new ParameterReadResponse();
-
-                        Byte[] result_0x4221_CardData = null;
-                        result_0x4221_CardData = result_4221_Card2.UnpackData(response_4221_Card2_frame).Item2;
-
-                        var FunctionCardIndex = ASIOModuleDataInfo.FunctionCard.CARD2;
-                        var FunctionCardValue = CommProcessUtilies.ReverseByte(BitConverter.ToUInt16(result_0x4221_CardData, 0));
-                        asIOModuleDataInfo.SetCPUFunctionCard(FunctionCardIndex, FunctionCardValue);
-
+                    if (TryReadFunctionCardParameterWord(265, out UInt16 card2Word)) {
+                        asIOModuleDataInfo.SetCPUFunctionCard(ASIOModuleDataInfo.FunctionCard.CARD2, CommProcessUtilies.ReverseByte(card2Word));
                     }
                     else {
                         CurrentSubAct = SubAction.Failure;
@@ -486,27 +444,9 @@
                     progress.Increment(),
                     progress.MaxValue
                     );
-                    //0x4221 參數讀取 (Function Code: 42H / Sub Function Code : 21H)
-                    ParameterReadRequest target_4221_Card3 = new ParameterReadRequest();
-                    target_4221_Card3.parameterAreaCode = 0xFFFF;
                     // Reads word 207 the same way. The result is stored under CARD2_FCOPM_MODE.
-                    target_4221_Card3.beginningWord = 207;
-                    target_4221_Card3.noOfWords = 1;
-
-                    byte[] response_4221_Card3_frame;
-
-                    isLittleEndian = BitConverter.IsLittleEndian;
-                    request_4221_frame = target_4221_Card3.ToByteArray(isLittleEndian);
-
-                    if (asCommunication.Send4221Func((byte)this.SlaveID, request_4221_frame, out response_4221_Card3_frame)) {
-                        ParameterReadResponse result_4221_Card3 = new ParameterReadResponse();
-
-                        Byte[] result_0x4221_CardData = null;
-                        result_0x4221_CardData = result_4221_Card3.UnpackData(response_4221_Card3_frame).Item2;
-
-                        var FunctionCardIndex = ASIOModuleDataInfo.FunctionCard.CARD2_FCOPM_MODE;
-                        var FunctionCardValue = CommProcessUtilies.ReverseByte(BitConverter.ToUInt16(result_0x4221_CardData, 0));
-                        asIOModuleDataInfo.SetCPUFunctionCard(FunctionCardIndex, FunctionCardValue);
+                    if (TryReadFunctionCardParameterWord(207, out UInt16 fcopmModeWord)) {
+                        asIOModuleDataInfo.SetCPUFunctionCard(ASIOModuleDataInfo.FunctionCard.CARD2_FCOPM_MODE, CommProcessUtilies.ReverseByte(fcopmModeWord));
                     }
                     else {
                         CurrentSubAct = SubAction.Failure;
@@ -554,11 +494,7 @@
                             var FunctionCardIndex1 = ASIOModuleDataInfo.FunctionCard.CARD1;
                             var FunctionCardIndex2 = ASIOModuleDataInfo.FunctionCard.CARD2;
 
-                            // Bits 0 to 2 give the CARD1 value and bits 3 to 5 give the CARD2
-                            // value. For No = 43 (binary 101011), value1 = 43 & 7 = 3 and value2 =
-                            // (43 & 56) >> 3 = 5. Higher bits are dropped.
-                            int value1 = (No & 0b000000000000000000000111);
-                            int value2 = (No & 0b000000000000000000111000) >> 3;
+                            SplitModuleFunctionCardWord(No, out int value1, out int value2);
 
                             // Stored per module by rack and slot, apart from the controller-wide
                             // values saved by SetCPUFunctionCard above.
@@ -601,8 +537,7 @@
                                 var FunctionCardIndex1 = ASIOModuleDataInfo.FunctionCard.CARD1;
                                 var FunctionCardIndex2 = ASIOModuleDataInfo.FunctionCard.CARD2;
 
-                                int value1 = (No & 0b000000000000000000000111);
-                                int value2 = (No & 0b000000000000000000111000) >> 3;
+                                SplitModuleFunctionCardWord(No, out int value1, out int value2);
 
                                 // Results are kept by rack and slot through the RTU setter rather
                                 // than the CPU one.
@@ -673,6 +608,39 @@
             }//END: switch (CurrentSubAct)
         }//END: void dispatch_ControllerIOModuleScanProcess()
 
+        //0x4221 參數讀取 (Function Code: 42H / Sub Function Code : 21H)
+        // Asks area 0xFFFF for one word starting at beginningWord. Returns false when the exchange
+        // fails. On success parameterWord holds the first two data bytes in this machine's byte
+        // order, before any ReverseByte.
+        private bool TryReadFunctionCardParameterWord(UInt16 beginningWord, out UInt16 parameterWord) {
+            parameterWord = 0;
+
+            ParameterReadRequest target_0x4221 = new ParameterReadRequest();
+            target_0x4221.parameterAreaCode = 0xFFFF;
+            target_0x4221.beginningWord = beginningWord;
+            target_0x4221.noOfWords = 1;
+
+            byte[] request_4221_frame = target_0x4221.ToByteArray(BitConverter.IsLittleEndian);
+            byte[] response_4221_frame;
+            if (!asCommunication.Send4221Func((byte)this.SlaveID, request_4221_frame, out response_4221_frame)) {
+                return false;
+            }
+
+            ParameterReadResponse result_0x4221 = new ParameterReadResponse();
+            // Only the data part, Item2, of the unpacked reply is used.
+            Byte[] mResult = result_0x4221.UnpackData(response_4221_frame).Item2;
+            parameterWord = BitConverter.ToUInt16(mResult, 0);
+            return true;
+        }
+
+        // Bits 0 to 2 give the CARD1 value and bits 3 to 5 give the CARD2 value. For 43 (binary
+        // 101011), card1Value = 43 & 7 = 3 and card2Value = (43 & 56) >> 3 = 5. Higher bits are
+        // dropped.
+        private static void SplitModuleFunctionCardWord(int cardWord, out int card1Value, out int card2Value) {
+            card1Value = (cardWord & 0b000111);
+            card2Value = (cardWord & 0b111000) >> 3;
+        }
+
         #endregion
     }
 }
